The in-game tutorial treats its sub-panels unevenly. Players on the touch2 control scheme get the default beast mode panel, although a touch2 layout and its own OK button exist. When OK is tapped, the touch2 layouts and the turret panel are never put away like the others, and the arrow keeps pointing at the HUD after its panel has slid out. Make the first beast mode tutorial follow the control scheme as the second already does, and have every sub-panel and the arrow leave the screen on OK. All other panels should behave as they do now.

The tutorial window holds ten sub-panels, and the code handles them in separate hand-written lists. Show hides all ten by name before it reveals one. OnOk has its own chain of blocks that hides whichever is visible, and that chain knows only seven: weapons, beastmode, beastmode2, jumper, combo, fatzombie and select_control. The three it leaves out are go_beastmode_touch2, go_beastmode2_touch2 and go_turret. Update has a third list, this one of OK buttons.

The gap at opening is in the beastmode case. It activates go_beastmode and later animates go_beastmode, with no look at the player's control scheme. The beastmode2 case directly below does look: it takes go_beastmode2_touch2 when User.Me.Control is eControl.touch2, and go_beastmode2 otherwise. Nothing in the beastmode case reaches go_beastmode_touch2, yet Show takes care to hide it, and Update reacts to btn_beastmode_ok_touch_2 exactly as it does to btn_beastmode_ok. I infer that the touch2 layout was meant to be used and the choice was simply never made.

Take a player with Control equal to eControl.touch2 who gets the beastmode tutorial. Under the present lines go_beastmode is activated and slides in, so the default layout appears. Under the new lines go_beastmode_touch2 is activated and slides in. With Control equal to eControl.touch or eControl.tilt, both versions bring in go_beastmode, so those players see no difference here.

The gap at closing shows with the same touch2 player and the beastmode2 tutorial. The window is showing go_beastmode2_touch2. On OK, each of the seven conditions in the chain is false, because none of them asks about that object, so OnOk goes straight on to closing the how-to-play menu while the panel is still standing there. Under the new lines the loop reaches go_beastmode2_touch2, finds it active and waits for its slide-out, just as a touch player already gets for go_beastmode2.

Fixing the opening alone would make the closing worse. go_beastmode_touch2 would now appear for touch2 players, and the present chain would not put it away either. The two halves therefore belong together, and that is why I don't stop at a conditional in the beastmode case.

I could add three more blocks to the chain in OnOk. That would fix today's symptom but keep two lists that have to agree by hand, which is how they drifted apart. I prefer one SubPanels list that both Show and OnOk walk. Show turns everything in it off, and OnOk puts away whatever in it is active. A sub-panel added later is then covered on both sides once it is listed.

Another route is to remember the one panel that Show revealed and hide only that one. It is shorter, but it changes what OnOk means: today it asks each object whether it is active in the hierarchy, so a panel made visible by some other path is hidden too. go_select_control is a public field and already has its own block in the chain, so something outside may well switch it on. Walking the list keeps that check.

The order of the list follows the present chain, with the missing panels slotted in: weapons, the two beastmode layouts, the two beastmode2 layouts, jumper, combo, fatzombie, turret and finally select_control. Panels that are hidden today keep their relative order and are still awaited one at a time. The null check stays in OnOk as well. Show, for its part, still calls SetActive on each entry without a check, as it does now, so an unassigned panel still fails there rather than being skipped quietly.

The turret panel needs different treatment. As far as I know it simply appears, without the slide-in the others get. If I played the bottom hide animation on it, the object could be left wherever that animation ends, and nothing would bring it back the next time it is shown. I therefore only deactivate it. It leaves the way it arrives, and it no longer stays up while the rest of OnOk runs.

The arrow is a related leftover. The beastmode case switches go_arrow on and places it over the HUD's beast mode element, but the present hide chain touches only panels. The panel slides out while the arrow goes on pointing at the HUD. I switch the arrow off before the panels start to move, with a null check in keeping with the ones already there. If no arrow is showing, the call has no effect that matters.

The layout choice moves into a small helper that takes the default and the touch2 object, and both beast mode cases use it. The rule then exists once, and the two cases cannot disagree about which scheme gets which layout. For beastmode2 the result is the same as before: go_beastmode2_touch2 for eControl.touch2 and go_beastmode2 for anything else.

In Update, six branches do the same thing: start OnOk on GUI_2D and play GUI_Button_01. Which OK button was tapped makes no difference, so I gather the seven buttons into one question and keep one branch. The comparisons are the same, btn_beastmode_ok_touch_2 included, and the control buttons still follow as else-if branches, so at most one branch runs per frame. I leave one thing alone: a second tap on OK during a slide-out still starts a second OnOk, as it does today for the default panels. The touch2 panels now have such a slide-out too, so the same window exists for them.

Callers are not affected in how they use the window. The tutorial menu opens it through ShowIE with an entry of IngameTutorialDatas, and the HUD asks GUI_2D whether the window is present; neither has to change. For a touch2 player closing beastmode2, the window remains for the length of one slide-out longer than now, which matches what other players already have.

A test should pin the pairs of scheme and tutorial: beastmode under touch2 activates only go_beastmode_touch2, beastmode under touch or tilt activates only go_beastmode, and the beastmode2 pairs stay as they are. For closing, it should make each of the ten panels active in turn, run OnOk, and check that go_turret is inactive without an animation and that each of the others gets its hide animation. It should also check that the arrow is off before that animation begins. The turret tutorial is worth opening twice in a row in the running game, to confirm that the panel is in its place the second time.

@@ -68,6 +68,22 @@
     /// </summary>
     Coroutine _scaleDownRoutine;
 
+    /// <summary>
+    /// Every sub-panel of this window. Show hides them all before it reveals one, and OnOk walks
+    /// them in this order to put away whichever is visible.
+    /// </summary>
+    GameObject[] SubPanels
+    {
+        get
+        {
+            return new GameObject[]
+            {
+                go_weapons, go_beastmode, go_beastmode_touch2, go_beastmode2, go_beastmode2_touch2,
+                go_jumper, go_combo, go_fatzombie, go_turret, go_select_control
+            };
+        }
+    }
+
     public override IEnumerator Show(params object[] values)
     {
 
@@ -85,16 +101,10 @@
       
         // Every sub-panel is hidden first so that only the one picked by the switch below ends up
         // visible.
-        go_select_control.gameObject.SetActive(false);
-        go_weapons.gameObject.SetActive(false);
-        go_beastmode.gameObject.SetActive(false);
-        go_beastmode_touch2.gameObject.SetActive(false);
-        go_beastmode2.gameObject.SetActive(false);
-        go_beastmode2_touch2.gameObject.SetActive(false);
-        go_jumper.gameObject.SetActive(false);
-        go_fatzombie.gameObject.SetActive(false);
-        go_combo.gameObject.SetActive(false);
-        go_turret.gameObject.SetActive(false);
+        foreach (GameObject panel in SubPanels)
+        {
+            panel.SetActive(false);
+        }
 
         // Places the selection marker on the current control scheme before the panel is shown.
         RefreshControlLabels();
@@ -114,7 +124,9 @@
 
             case IngameTutorial.eTutorialId.beastmode:
                 
-                go_beastmode.SetActive(true);
+                GameObject beastmodePanel = LayoutForControl(go_beastmode, go_beastmode_touch2);
+
+                beastmodePanel.SetActive(true);
                 GameLogic.Instance.hud.SetWeaponVisible(false);
                 GameLogic.Instance.hud.SetBeastModeVisible(true);                
                 // Turns beast mode on in the vehicle physics so the feature being explained can be
@@ -123,19 +135,12 @@
                 go_arrow.SetActive(true);
                 // The arrow is placed on the HUD's beast mode element to point at it.
                 go_arrow.transform.position = GameLogic.Instance.hud.go_beastmode.transform.position;
-                yield return GUIAnimation.PlayShowAnim_BOTTOM(go_beastmode);
+                yield return GUIAnimation.PlayShowAnim_BOTTOM(beastmodePanel);
                 break;
 
             case IngameTutorial.eTutorialId.beastmode2:
 
-                GameObject go;
-
-                // The touch2 scheme has its own layout of this panel; every other scheme uses the
-                // default one.
-                if (User.Me.Control == eControl.touch2)
-                    go = go_beastmode2_touch2;
-                else
-                    go = go_beastmode2;
+                GameObject go = LayoutForControl(go_beastmode2, go_beastmode2_touch2);
                     
                 go.SetActive(true);
                 GameLogic.Instance.hud.SetBeastModeVisible(true);
@@ -223,34 +228,9 @@
         // Only one branch runs per frame because of the else-if chain. The OK coroutines run on
         // GUI_2D, so they keep going when this panel's GameObject is deactivated by its own close
         // at the end of OnOk.
-        if (GUI_2D.Instance.tappedObject == btn_ok)
+        if (IsOkButtonTapped())
         {
             GUI_2D.Instance.StartCoroutine(OnOk());
-            SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-        }
-        else if (GUI_2D.Instance.tappedObject == btn_beastmode_ok || GUI_2D.Instance.tappedObject == btn_beastmode_ok_touch_2)
-        {
-            GUI_2D.Instance.StartCoroutine(OnOk());
-            SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);            
-        }      
-        else if (GUI_2D.Instance.tappedObject == btn_jumper_ok)
-        {
-            GUI_2D.Instance.StartCoroutine(OnOk());            
-            SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-        }
-        else if (GUI_2D.Instance.tappedObject == btn_fatzombie_ok)
-        {
-            GUI_2D.Instance.StartCoroutine(OnOk());           
-            SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-        }
-        else if (GUI_2D.Instance.tappedObject == btn_combo_ok)
-        {
-            GUI_2D.Instance.StartCoroutine(OnOk());        
-            SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-        }
-        else if (GUI_2D.Instance.tappedObject == btn_turret_ok)
-        {
-            GUI_2D.Instance.StartCoroutine(OnOk());          
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
         }
         else if (GUI_2D.Instance.tappedObject == btn_control_tilt)
@@ -286,6 +266,32 @@
                     
         if (User.Me.Control == eControl.tilt)
             control_selection.transform.position = btn_control_tilt.transform.position + Vector3.back * 0.1f;
+    }
+
+    /// <summary>
+    /// Picks the layout of a sub-panel that has a separate version for the touch2 scheme; every
+    /// other scheme uses the default one.
+    /// </summary>
+    GameObject LayoutForControl(GameObject defaultLayout, GameObject touch2Layout)
+    {
+        return User.Me.Control == eControl.touch2 ? touch2Layout : defaultLayout;
+    }
+
+    /// <summary>
+    /// True in a frame where the OK button of any sub-panel was tapped. They all close the panel
+    /// through OnOk, so it does not matter which one it was.
+    /// </summary>
+    bool IsOkButtonTapped()
+    {
+        var tapped = GUI_2D.Instance.tappedObject;
+
+        return tapped == btn_ok
+            || tapped == btn_beastmode_ok
+            || tapped == btn_beastmode_ok_touch_2
+            || tapped == btn_jumper_ok
+            || tapped == btn_fatzombie_ok
+            || tapped == btn_combo_ok
+            || tapped == btn_turret_ok;
     }
 
     /// <summary>
@@ -353,42 +359,23 @@
             GameLogic.Instance.vehicle.vehicleSound.UnMuteMusic();
         }       
 
-        // Visible sub-panels are hidden one after another, each animation awaited, in this order.
-        if (go_weapons != null && go_weapons.activeInHierarchy)
-        {
-            yield return GUIAnimation.PlayHideAnim_BOTTOM(go_weapons);            
-        }    
-        
-        if (go_beastmode != null && go_beastmode.activeInHierarchy)
-        {
-            yield return GUIAnimation.PlayHideAnim_BOTTOM(go_beastmode);
-        }
-       
-        if (go_beastmode2 != null && go_beastmode2.activeInHierarchy)
-        {
-            yield return GUIAnimation.PlayHideAnim_BOTTOM(go_beastmode2);
-        }
-
-        if (go_jumper != null && go_jumper.activeInHierarchy)
-        {
-            yield return GUIAnimation.PlayHideAnim_BOTTOM(go_jumper);
-        }
-
-        if (go_combo != null && go_combo.activeInHierarchy)
-        {
-            yield return GUIAnimation.PlayHideAnim_BOTTOM(go_combo);
-        }
-
-        if (go_fatzombie != null && go_fatzombie.activeInHierarchy)
-        {
-            yield return GUIAnimation.PlayHideAnim_BOTTOM(go_fatzombie);
-        }
-        
-      
-
-        if (go_select_control != null && go_select_control.activeInHierarchy)
-        {
-            yield return GUIAnimation.PlayHideAnim_BOTTOM(go_select_control);      
+        // The arrow goes first, so it does not point at the HUD while its sub-panel slides out.
+        if (go_arrow != null)
+        {
+            go_arrow.SetActive(false);
+        }
+
+        // Visible sub-panels are hidden one after another, each animation awaited, in list order.
+        foreach (GameObject panel in SubPanels)
+        {
+            if (panel == null || !panel.activeInHierarchy)
+                continue;
+
+            // The turret panel appears without an animation, so it also leaves without one.
+            if (panel == go_turret)
+                panel.SetActive(false);
+            else
+                yield return GUIAnimation.PlayHideAnim_BOTTOM(panel);
         }
 
         // Closes the how-to-play menu opened for the selectControl tutorial.
